An entity's color is judged by two different rules. Assigning `Color` decides whether anything changed with the equality operator of `ColorSetting`, while `Equals` looks only at the red, green and blue components. Where the two rules differ, an entity can announce a color change and still compare equal to its earlier state, or ignore an assigned color that `Equals` would count as different. Make both use the same notion of "same color", so that no difference either of them recognizes today is missed by the other. Handling of unset colors must stay as it is.

The `Color` property and the `Equals` method both have to answer one question, whether two nullable colors are the same, and they answer it separately. The setter returns early when both sides have a value and `color.Value == value.Value`, or when neither has one. `Equals` handles the unset cases in the same way, but for two set colors it compares `Red`, `Green` and `Blue` one by one and never consults the operator.

Every other field in the `Equals` expression is compared with plain `==`. Color is the odd one out, and the comment above that expression even says so: it notes that components are compared instead of the `==` the setter relies on. That records the disagreement without giving a reason for it, and I see no benefit in keeping it. The class announces edits and also compares entities, and both jobs should rest on the same idea of what an edit is.

The consequences run in two directions. Take a current color and a new one that both have red 200, green 30 and blue 30, but which the operator of `ColorSetting` considers different because of something outside those three components. Today the setter stores the new value and calls `OnPropertyChanged`, yet `Equals` on an entity with the old color and one with the new color finds no color difference. Anything that hears the notification and then compares against a saved copy would conclude that nothing happened.

The other direction is worse in kind, though probably rarer. Suppose the operator treats blue 30 and blue 31 as the same color. The setter then returns before assigning, so the new value is silently dropped, while two entities holding those two colors are unequal according to `Equals`. Whether the present operator of `ColorSetting` can produce either situation still has to be checked in that type. The point is that this class should not depend on two rules happening to coincide.

The obvious small repair is to use the operator in both places. It reads well, but it makes `Equals` trust the operator completely, and if the operator is ever coarser than the three components, `Equals` loses a distinction it makes today. The opposite repair, components in both places, is riskier still: a color differing only in something beyond red, green and blue would no longer be stored by the setter at all.

So I want the shared rule to be the strict combination: two set colors are the same only when the operator says so and all three components agree. Neither user of the rule can then miss a difference it sees now, and each gains whatever the other already saw. If the operator turns out to cover exactly the three components, the component checks are redundant but harmless, and both the setter and `Equals` give the results they give today.

I put that rule in a private static method, `SameColor`, which takes two nullable colors. A private member adds nothing to the surface that derived types or callers see, and a static one makes it plain that the answer depends on its two arguments alone. Writing the longer condition out twice would bring back the very arrangement that allowed the two rules to drift apart.

The unset cases need care because both `.Value` reads throw on an empty nullable. `SameColor` deals with them first: if either argument lacks a value, it returns whether the two `HasValue` flags match. Null against null gives true, so the setter still returns silently and `Equals` still accepts the pair. Null against a color of 200, 30, 30 gives false in either order, so setting and clearing a color still raise the event. Only when both are set does the method read the values.

For the first example, the setter behaves as it does now: the operator reports a difference, so the value is stored and announced. What changes is `Equals`, which now returns false for the old and new entities because `SameColor` needs the operator to agree as well. For the second example, `Equals` keeps returning false because the blue components differ, and the setter now stores blue 31 and raises the event instead of discarding it.

Callers need no change. `Entity` derives from `EntityBase<Entity>`, and the property keeps its type, its JSON attribute and its accessors, so nothing that is serialized is affected. The visible effect is limited to colors on which the two rules disagree: more assignments may take effect, and fewer pairs of entities may count as equal. Both follow from what is being asked for.

A few comments have to move with the code. The one inside the setter describes equality purely in terms of `==`, and the one in `Equals` states that the two places differ; both would become false. The overview at the top of the file is also a good place to say that the setter and `Equals` share the rule, so that a later change to one is not made without the other. I leave `ToString` alone: it prints `entityId` twice, which looks like a slip, but it has nothing to do with how colors are compared.

A test should pin the agreement rather than the mechanics. It can start from two equal entities, assign a color to one, and check that a notification is raised exactly when the two then stop being equal. The cases worth covering are null to null, null to a color, a color to null, the same color again, and colors differing in only one of red, green or blue. If `ColorSetting` proves to carry anything beyond those components, a pair differing only in that part belongs there too, since that is where the present lines give contradictory answers.

@@ -2,7 +2,9 @@
  * Abstract base for warehouse entities that holds the shared identity, hierarchy, layout and
  * appearance fields every derived type inherits. Each property setter compares the new value with
  * its backing field and calls OnPropertyChanged only when the value differs, so listeners in
- * XmlEntityBase see real edits only. Equals adds every field here to the base comparison, and
+ * XmlEntityBase see real edits only. The Color setter and Equals share SameColor, so a color edit
+ * that is announced is also one that Equals can tell apart, and the other way round.
+ * Equals adds every field here to the base comparison, and
  * Clone returns a shallow MemberwiseClone copy. The self-referencing generic constraint lets
  * Equals read the private fields of both arguments typed as T.
  */
@@ -147,17 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// Two colors count as the same here exactly when they do in Equals; see SameColor for
+        /// the rule.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ColorSetting? Color
         {
             get => color;
             set
             {
-                // Treats two nulls as equal, and two set values as equal when ColorSetting's ==
-                // says so. For example, null to null returns silently, while null to a value, or a
-                // value to null, falls through and raises the event.
-                if ((color.HasValue && value.HasValue && color.Value == value.Value)
-                    || (!color.HasValue && !value.HasValue)) return;
+                // Null to null returns silently, while null to a value, or a value to null, falls
+                // through and raises the event.
+                if (SameColor(color, value)) return;
                 color = value;
                 OnPropertyChanged(nameof(Color));
             }
@@ -192,19 +196,33 @@
             // The base XmlEntityBase comparison runs first and can reject on its own, so the
             // checks below only add conditions to it.
             if (!base.Equals(a, b)) return false;
-            // Colors match when both are null, or when both are set and their Red, Green and Blue
-            // components agree; this compares components rather than using the == that the Color
-            // setter relies on.
+            // Colors go through the same rule as the Color setter, so a color change that raised
+            // the event also makes the entity differ from its earlier state.
             return a.entityId == b.entityId && a.parentEntityId == b.parentEntityId
                                 && a.type == b.type && a.name == b.name
                                 && a.x == b.x && a.y == b.y
                                 && a.width == b.width && a.height == b.height
                                 && a.order == b.order && a.icon == b.icon
-                                && ((!a.color.HasValue && !b.color.HasValue)
-                                    || (a.color.HasValue && b.color.HasValue
-                                        && a.color.Value.Red == b.color.Value.Red
-                                        && a.color.Value.Green == b.color.Value.Green
-                                        && a.color.Value.Blue == b.color.Value.Blue));
+                                && SameColor(a.color, b.color);
+        }
+
+        /// <summary>
+        /// The single rule for when two colors are the same, used by the Color setter and by
+        /// Equals. Two unset colors are the same, and an unset color never matches a set one.
+        /// </summary>
+        private static bool SameColor(ColorSetting? first, ColorSetting? second)
+        {
+            // With at least one side unset, the colors match only if the other is unset as well.
+            if (!first.HasValue || !second.HasValue) return first.HasValue == second.HasValue;
+
+            ColorSetting firstColor = first.Value;
+            ColorSetting secondColor = second.Value;
+            // Both ColorSetting's == and the components have to agree, so a difference that only
+            // one of them recognizes is still treated as a difference.
+            return firstColor == secondColor
+                                && firstColor.Red == secondColor.Red
+                                && firstColor.Green == secondColor.Green
+                                && firstColor.Blue == secondColor.Blue;
         }
 
         public override string ToString()
